When one recorder sends both 2D position samples and world-space samples between a Start and a Stop, only the 2D samples are saved. The world-space samples are cleared without any notice, so part of what the user recorded is lost. The class comment even describes this as intended.

A Stop should keep everything that was buffered. Each kind of sample should become its own recording in the open document, and the two should be added together so that a single undo removes the whole session. The two recordings need names that can be told apart.

A recording with only one kind of sample should behave exactly as it does today.

Today `SaveRecording` makes an either-or choice. If the sender matches `_sender` and `_positionSampleList` has entries while a document is open, it builds a `MultiCommand` holding an `AddRecording` for a new `RecordingPosition` and an `AddPositionSamples`. It falls through to the world-space branch only through an `else if`. After that, the reset clears both lists. So whenever both buffers hold samples, the world-space list reaches the reset untouched and is thrown away. The method's own summary states this outright: "only the 2D samples are saved and the 3D samples are cleared."

Both kinds of buffer really can fill up in one session. `CanvasManager_OnPositionSampleReceived` and `CanvasManager_OnWorldSpaceSampleReceived` check only that the sender matches the recorder, and both are subscribed on `CanvasManager` and on `FXServer`. Nothing stops a recorder from sending both kinds between Start and Stop, and nothing tells the user that half of the data was dropped.

I want one Stop to produce one recording per kind of sample that was buffered, all inside a single `MultiCommand`. Keeping it to one command matters because the existing code already treats "new recording plus its samples" as one undoable unit. A session that produced two recordings should also undo as one unit, not as two steps that could leave a half-recorded session in the document.

Naming is the tricky part. The current code calls `_currentDocument.GetRecordingNumber()` once and builds "Recording " plus the number. That number probably comes from the document's current state, and nothing is added to the document until the `MultiCommand` runs. A second call before executing would therefore most likely return the same number, and both recordings would get the same name. I could guess the next number by adding one, but that assumes a numbering scheme that lives in `DocumentModel` and that I do not want to depend on. I could execute the two halves as separate commands and ask for the number again in between, but that splits the undo.

So I read the number once and give both recordings the same base. The 2D recording keeps the plain name. The world-space recording gets a fixed suffix, " (World Space)", but only when a 2D recording is being saved in the same Stop. This keeps the two names distinct, shows that they belong to the same session, and leaves the single-kind cases unchanged. I keep the suffix in a private constant next to the buffers, with a comment saying when it applies.

Structurally, the two branches are nearly identical copies: build the recording, add the `AddRecording` command, split the samples into parallel lists, add the samples command, execute. Nesting both inside one block would mean deeply indented duplication. Instead I move each kind into a private helper that appends its two commands to a shared list. `AddPositionRecordingCommands` and `AddWorldSpaceRecordingCommands` each take the command list and the name. They keep the existing conversion loops and comments, including the note that index i in each list comes from the same sample.

`SaveRecording` then does the following. It returns early for a foreign sender, exactly as before. It enters the save block only when a document is open and at least one buffer has samples. It reads the number once, calls the helpers for each non-empty buffer in the order 2D then world-space, and executes one `MultiCommand`. The command order inside that list is AddRecording(2D), AddPositionSamples, AddRecording(world), AddWorldSpaceSamples, so each recording exists before its samples are attached.

The reset at the end of `SaveRecording` is the same three statements that `KillRecording` runs. With the save path being reshaped anyway, I pull those into a small `ResetRecording` method and call it from both places. That keeps the rule that a recording ends by forgetting the sender and clearing both buffers in one spot. The existing comment in `SaveRecording` about the reset running whether or not anything was saved stays true, and so does the comment in `KillRecording` about discarding without creating any command.

Example: a session buffers 4 position samples and 5 world-space samples, and `GetRecordingNumber` returns 3. Today this gives one `MultiCommand` with "Recording 3" holding the 4 positions and times, and the 5 world-space samples are cleared. Afterwards it gives one `MultiCommand` with four commands. "Recording 3" gets the 4 positions and times, and "Recording 3 (World Space)" gets the 5 positions, rotations, scales and times.

With only 5 world-space samples and the same number, both the current and the new code produce a single "Recording 3" `RecordingWorldSpace` with those samples, in a `MultiCommand` of two commands. With only position samples, the result is also identical to today's. When neither buffer has samples, or `_currentDocument` is null, neither version calls `GetRecordingNumber` or executes anything. Both still reset, so the samples are dropped exactly as before.

One subtle point is that the helpers read the buffers directly. The world-space name test checks `_positionSampleList.Count` after the 2D helper has run. That helper does not clear the list, since clearing stays the reset's job, so the check still sees the count of 2D samples that were saved. The helpers also use `_currentDocument`, and inside the save block it is known to be non-null.

Outside this method, nothing in the public surface changes. The class is still set up through `Manager<CanvasRecordingManager>()` in the player scene and keeps the same handlers and subscriptions. `AddRecording` probably appends to the document's recording list, so two of them in one `MultiCommand` should be fine. Whether `MultiCommand` undoes its commands in reverse order still needs to be checked, though that is how the single-kind case already relies on it. I also update the class header and the `SaveRecording` summary, because both currently describe a single new recording and one of them documents the dropped 3D samples.

A test should cover several cases. A Start from sender A, both kinds of samples from A, then a Stop from A should give one executed `MultiCommand` with four commands, the plain name on the 2D recording and the suffixed name on the world-space recording, and sample counts matching what was sent. The single-kind cases should keep their plain names and two-command shape. A Stop from a different sender should save nothing and leave the buffers in place. A Stop with no open document should execute nothing and still clear both buffers, so that a following Start from any sender is accepted.

@@ -1,10 +1,11 @@
 /*
  * Collects the samples of one recording at a time and saves them into the open document through
  * CommandManager. A Start state change records its sender as the recorder. Position and
- * world-space samples from that sender are buffered. A Stop from it turns the buffered samples
- * into a new recording plus its samples, executed together as one MultiCommand. A Cancel from the
- * recorder discards the buffers. Events come from both CanvasManager and FXServer, and the target
- * document is replaced whenever DocumentModel reports that one was opened.
+ * world-space samples from that sender are buffered. A Stop from it turns each kind of buffered
+ * sample into its own new recording plus its samples, all executed together as one MultiCommand.
+ * A Cancel from the recorder discards the buffers. Events come from both CanvasManager and
+ * FXServer, and the target document is replaced whenever DocumentModel reports that one was
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     List<RecordingPositionSample> _positionSampleList = new List<RecordingPositionSample>();
     List<RecordingWorldSpaceSample> _worldSpaceSampleList = new List<RecordingWorldSpaceSample>();
+    /// <summary>
+    /// Appended to the world-space recording's name when the same Stop also saves a 2D recording,
+    /// so that the two recordings of one session keep distinct names.
+    /// </summary>
+    const string WorldSpaceNameSuffix = " (World Space)";
 
     #region Recording
 
@@ -44,8 +50,9 @@
     }
 
     /// <summary>
-    /// Only the recording sender's stop saves; a stop from any other sender is ignored. If both
-    /// lists hold samples, only the 2D samples are saved and the 3D samples are cleared.
+    /// Only the recording sender's stop saves; a stop from any other sender is ignored. Each kind
+    /// of sample that was buffered becomes its own recording, and when both kinds are present the
+    /// two recordings and their samples are executed together as one MultiCommand.
     /// </summary>
     private void SaveRecording(object sender)
     {
@@ -54,71 +61,92 @@
             return;
         }
 
-        // Record a new position sample if we have one. Before any document opens there is none
-        // to add to, and the samples are dropped.
-        if (_positionSampleList.Count > 0 && _currentDocument != null)
-        {
-            // Putting both commands in one MultiCommand executes the new recording and its samples
-            // as a single command.
+        // Record a new recording for each kind of sample we have. Before any document opens there
+        // is none to add to, and the samples are dropped.
+        if (_currentDocument != null && (_positionSampleList.Count > 0 || _worldSpaceSampleList.Count > 0))
+        {
+            // Putting every command in one MultiCommand executes the new recordings and their
+            // samples as a single command.
             List<Command> commands = new List<Command>();
-            // For example, a recording number of 3 gives the name "Recording 3".
+            // The number is read once, before anything is added, so both recordings of one Stop
+            // share it. For example, a recording number of 3 gives the name "Recording 3".
             int recordingNumber = _currentDocument.GetRecordingNumber();
             string recordingName = "Recording " + recordingNumber;
-            RecordingPosition newRecording = new RecordingPosition(recordingName);
-            Command addRecordingCommand = new AddRecording(_currentDocument, newRecording);
-            commands.Add(addRecordingCommand);
-
-            // Convert the sample list to a position array and a times list
-            List<Vector2> positions = new List<Vector2>();
-            List<float> times = new List<float>();
-
-            // Splits the samples into parallel lists, so index i in positions and in times comes
-            // from the same sample.
-            for (int i = 0; i < _positionSampleList.Count; i++)
+
+            if (_positionSampleList.Count > 0)
             {
-                positions.Add(_positionSampleList[i].Position);
-                times.Add(_positionSampleList[i].Time);
+                AddPositionRecordingCommands(commands, recordingName);
             }
 
-            Command addSampleCommand = new AddPositionSamples(newRecording, positions, times);
-            commands.Add(addSampleCommand);
-            SingletonMonoBehaviour<CommandManager>.Instance.ExecuteCommand(new MultiCommand(commands));
-        }
-        else if (_worldSpaceSampleList.Count > 0 && _currentDocument != null)
-        {
-            // Reached only when no 2D samples were buffered; it takes the same steps with
-            // position, rotation, scale and time.
-            List<Command> commands = new List<Command>();
-            int recordingNumber = _currentDocument.GetRecordingNumber();
-            string recordingName = "Recording " + recordingNumber;
-            RecordingWorldSpace newRecording = new RecordingWorldSpace(recordingName);
-            Command addRecordingCommand = new AddRecording(_currentDocument, newRecording);
-            commands.Add(addRecordingCommand);
-
-            // Convert the sample list to lists
-            List<Vector3> positions = new List<Vector3>();
-            List<SerializableQuaternion> rotations = new List<SerializableQuaternion>();
-            List<Vector3> scales = new List<Vector3>();
-            List<float> times = new List<float>();
-
-            for (int i = 0; i < _worldSpaceSampleList.Count; i++)
+            if (_worldSpaceSampleList.Count > 0)
             {
-                positions.Add(_worldSpaceSampleList[i].Position);
-                rotations.Add(_worldSpaceSampleList[i].Rotation);
-                scales.Add(_worldSpaceSampleList[i].Scale);
-                times.Add(_worldSpaceSampleList[i].Time);
+                // With 2D samples saved as well, "Recording 3" becomes "Recording 3 (World Space)"
+                // for the 3D recording; on its own it keeps the plain name.
+                string worldSpaceName = _positionSampleList.Count > 0 ? recordingName + WorldSpaceNameSuffix : recordingName;
+                AddWorldSpaceRecordingCommands(commands, worldSpaceName);
             }
 
-            Command addSampleCommand = new AddWorldSpaceSamples(newRecording, positions, rotations, scales, times);
-            commands.Add(addSampleCommand);
             SingletonMonoBehaviour<CommandManager>.Instance.ExecuteCommand(new MultiCommand(commands));
         }
 
         // The reset runs whether or not anything was saved, so a Stop with no samples or no
         // document still ends the recording.
-        _sender = null;
-        _positionSampleList.Clear();
-        _worldSpaceSampleList.Clear();
+        ResetRecording();
+    }
+
+    /// <summary>
+    /// Appends to commands a new 2D recording with the given name, followed by the buffered
+    /// position samples added to it.
+    /// </summary>
+    private void AddPositionRecordingCommands(List<Command> commands, string recordingName)
+    {
+        RecordingPosition newRecording = new RecordingPosition(recordingName);
+        Command addRecordingCommand = new AddRecording(_currentDocument, newRecording);
+        commands.Add(addRecordingCommand);
+
+        // Convert the sample list to a position array and a times list
+        List<Vector2> positions = new List<Vector2>();
+        List<float> times = new List<float>();
+
+        // Splits the samples into parallel lists, so index i in positions and in times comes
+        // from the same sample.
+        for (int i = 0; i < _positionSampleList.Count; i++)
+        {
+            positions.Add(_positionSampleList[i].Position);
+            times.Add(_positionSampleList[i].Time);
+        }
+
+        Command addSampleCommand = new AddPositionSamples(newRecording, positions, times);
+        commands.Add(addSampleCommand);
+    }
+
+    /// <summary>
+    /// Appends to commands a new world-space recording with the given name, followed by the
+    /// buffered samples added to it; it takes the same steps with position, rotation, scale and
+    /// time.
+    /// </summary>
+    private void AddWorldSpaceRecordingCommands(List<Command> commands, string recordingName)
+    {
+        RecordingWorldSpace newRecording = new RecordingWorldSpace(recordingName);
+        Command addRecordingCommand = new AddRecording(_currentDocument, newRecording);
+        commands.Add(addRecordingCommand);
+
+        // Convert the sample list to lists
+        List<Vector3> positions = new List<Vector3>();
+        List<SerializableQuaternion> rotations = new List<SerializableQuaternion>();
+        List<Vector3> scales = new List<Vector3>();
+        List<float> times = new List<float>();
+
+        for (int i = 0; i < _worldSpaceSampleList.Count; i++)
+        {
+            positions.Add(_worldSpaceSampleList[i].Position);
+            rotations.Add(_worldSpaceSampleList[i].Rotation);
+            scales.Add(_worldSpaceSampleList[i].Scale);
+            times.Add(_worldSpaceSampleList[i].Time);
+        }
+
+        Command addSampleCommand = new AddWorldSpaceSamples(newRecording, positions, rotations, scales, times);
+        commands.Add(addSampleCommand);
     }
 
     private void KillRecording(object sender)
@@ -130,6 +158,14 @@
         }
 
         // Discards the buffered samples without creating any command.
+        ResetRecording();
+    }
+
+    /// <summary>
+    /// Ends the current recording: forgets the recorder and empties both sample buffers.
+    /// </summary>
+    private void ResetRecording()
+    {
         _sender = null;
         _positionSampleList.Clear();
         _worldSpaceSampleList.Clear();
